The motor offer panel decides between the try button and the tick once, when it is initialized. A player who keeps it open, or closes and reopens it without a fresh initialization, keeps seeing the tick after the cooldown has ended. Nor does the try button give way when a new cooldown begins.

While the panel is on screen, the two buttons should follow the motor's cooldown in both directions, within about a second, and be right as soon as it is shown again. A button the surrounding window has hidden itself must not reappear. Nothing should keep running for panels off screen or disposed.

Initialize reads the user's motor record, compares the current time with cooldownStamp, and writes the visible flag of m_tryButton and m_tick. That comparison is a snapshot. The stamp describes a moment that usually lies ahead when the tick is chosen, so the answer is bound to become wrong if the panel lives long enough, and nothing in Initialize arranges for a second look.

Take a motor whose stamp is 1000 and a panel initialized when CurrentMs returns 400. The difference is -600, which is not greater than zero, so the tick shows and the try button hides. At 1001 the same expression would give 1 and pick the try button, but nobody evaluates it. With a repeated check, the first look after the clock passes 1000 finds the answer changed and swaps the two buttons.

The opposite direction has the same gap. Say the stamp is 1000 and the panel starts at 5000: the try button shows. If the stamp then moves to 65000 because the player has just used the motor, the present lines leave the try button up unless somebody else hides it. The next check should see -60000 or thereabouts and turn to the tick, and a later one should turn back once 65000 is behind us.

The strict comparison has to survive. At exactly 1000 the difference is 0 and the tick stays; only 1001 counts as over. I move the expression unchanged into IsCooldownOver, so that the first decision and every later one share a single rule. I also take the motor record afresh on each look through GetMotor(inf.id) instead of holding on to the object, because user data may be replaced as a whole when an update arrives. Whether it really is replaced or changed in place I do not need to know.

For the trigger I considered one delayed call set for the remaining time. It wakes only once, but it misses a stamp that moves while it waits, and it has to be rescheduled whenever that happens. A look once a second costs one lookup and one subtraction per panel, and it copes with moved stamps and clock corrections without special cases. A second of lateness on a button is acceptable.

FairyGUI's Timers fits, since the panel is already a FairyGUI component. Timers.inst.Add with a repeat count of 0 runs until removed, and Remove with the same method takes it off. One point still has to be checked in the FairyGUI version the project uses: the timer should advance on unscaled time, because a panel opened while the game is paused would otherwise wait for the game to resume before its next look. The comparison itself relies on the wall clock, so at worst the swap is late, never wrong.

The check must not outlive what it serves. I tie it to the stage: onAddedToStage starts it and onRemovedFromStage stops it. Both listeners are registered once, at the end of ConstructFromXML, when the children have been resolved. Entering the stage also does an immediate refresh, so a panel that was away while the cooldown ran out is right on its return and does not show the stale tick for up to a second.

Two orders of events need care. A panel may reach the stage before anyone has initialized it; inf is then null and there is no motor to ask about, so the stage handler returns early. Conversely, Initialize may run on a panel that is already on stage, and no further stage event will come. Initialize therefore starts the check itself when onStage is true, after Load. Since StartCooldownWatch does nothing when a check is already registered, a second Initialize on the same panel simply carries on with the new inf.

The delicate part is ownership of the two buttons. They are public fields, and the window that creates these panels drives them closely: it looks up the same motor record by libao.inf.id and sets tickGuard on its own. It probably changes button visibility in some flows too. A check that blindly wrote both flags every second would undo such choices, so I remember in tryReady which side the buttons were last set for, and I act only when the side changes.

Even on a change I look first at the button that should be showing for the old side. If it is hidden, someone else has taken over, and I record the new side without touching either button. Suppose the window hides the try button and shows the tick itself after a trial. When the stamp moves ahead, tryReady is true and the try button is hidden, so only tryReady becomes false. When the cooldown ends later, the tick is visible, and the normal swap brings the try button back.

If the window has hidden both buttons, neither change of side reveals anything, which is the result I want. Initialize is different: there I write both flags unconditionally through ShowCooldownSide, exactly as the present if and else do, because a fresh initialization is supposed to reset the panel. The reset of tickGuard stays where it is, and the repeated check never touches that flag.

Dispose needs an explicit stop. The component probably leaves the stage as part of base.Dispose, but I do not want the timer's lifetime to rest on that, as a pending callback would reach into buttons that have been torn down. Stopping before UnloadIfNeeded and base.Dispose is clear, and a second stop from a late stage event is harmless, because watchingCooldown is already false.

The model is deliberately left out of this. Load releases and recreates prefabs, which would be a visible hitch and would restart the animation for what is only a change of button. That also rules out the tempting shortcut of calling Initialize again from the timer: it would reload the model, reset tickGuard under the window's feet and overwrite any visibility the window had chosen.

A test should pin the boundary first: with a stamp of 1000, a look at 1000 keeps the tick and a look at 1001 shows the try button. Then it should move the stamp forward under a ready panel and expect the tick, hide both buttons and expect them to stay hidden across a change, and take the panel off stage past its stamp and expect the try button immediately on return. Finally, initializing twice on stage should leave one registered check, and disposing should leave none.

@@ -1,10 +1,13 @@
 /*
  * A motor offer panel from the "game" package. Initialize resolves the motor's pay info and stores
  * its ids. It then shows either the try button or the tick, depending on whether the user's
- * cooldown stamp for that motor has passed, and calls Load. Load creates a hero prefab with a
+ * cooldown stamp for that motor has passed, and calls Load. While the panel is on stage the stamp
+ * is looked at again about once a second, and the two buttons change places when the motor has
+ * moved to the other side of its cooldown. Load creates a hero prefab with a
  * fixed id and the motor prefab, attaches the motor under a named bone of the hero, runs both
  * animators on unscaled time and wraps the hero in m_Com_modle. UnloadIfNeeded releases both
- * prefabs before each Load and on Dispose.
+ * prefabs before each Load and on Dispose. The cooldown check stops when the panel leaves the
+ * stage and on Dispose.
  */
 namespace game
 {
@@ -24,6 +27,15 @@
         private ResPrefabId motor;
         private GoWrapper wrapper;
         private Animator anim;
+
+        // Seconds between two looks at the cooldown stamp while the panel is on stage.
+        private const float COOLDOWN_CHECK_SECONDS = 1f;
+        // True from the moment the check is registered with Timers until it is removed again.
+        private bool watchingCooldown;
+        // The side of the cooldown that was last handled: true for the try button, false for the
+        // tick.
+        private bool tryReady;
+
         /// <summary>
         /// Public flag that every Initialize call resets to false.
         /// </summary>
@@ -47,6 +59,10 @@
         {
         }
 
+        /// <summary>
+        /// Binds the panel to a motor, sets both buttons for its cooldown and loads the model.
+        /// From then on the buttons follow the cooldown for as long as the panel is on stage.
+        /// </summary>
         public void Initialize(MotorInfoPO inf)
         {
             var payInfo = SingletonManagerBase<PayManager>.GetInstance().GetPayInfo(inf.payId);
@@ -56,22 +72,34 @@
             this.inf = inf;
             tickGuard = false;
 
-            var motor = SingletonManagerBase<UserDataManager>.GetInstance().GetMotor(inf.id);
-            // The try button shows only when the current time is strictly past cooldownStamp. With
+            // The first decision is always written to both buttons, whatever state they were in.
+            ShowCooldownSide(IsCooldownOver());
+            // Load reads inf.resId, so it runs after inf is stored.
+            Load();
+            // A panel that is already on stage gets no further stage event, so the check is
+            // started here. Otherwise it starts when the panel is added to the stage.
+            if (onStage)
+            {
+                StartCooldownWatch();
+            }
+        }
+
+        private bool IsCooldownOver()
+        {
+            // The record is looked up on every call, so a stamp that has moved since the last look
+            // is noticed.
+            var record = SingletonManagerBase<UserDataManager>.GetInstance().GetMotor(inf.id);
+            // The cooldown is over only when the current time is strictly past cooldownStamp. With
             // a stamp of 1000, a time of 1001 shows the try button, while 1000 or earlier shows
             // the tick instead.
-            if ((BXDateUtil.CurrentMs() - motor.cooldownStamp) > 0)
-            {
-                m_tryButton.visible = true;
-                m_tick.visible = false;
-            }
-            else
-            {
-                m_tryButton.visible = false;
-                m_tick.visible = true;
-            }
-            // Load reads inf.resId, so it runs after inf is stored.
-            Load();
+            return (BXDateUtil.CurrentMs() - record.cooldownStamp) > 0;
+        }
+
+        private void ShowCooldownSide(bool ready)
+        {
+            tryReady = ready;
+            m_tryButton.visible = ready;
+            m_tick.visible = !ready;
         }
 
         protected string GetIcon(Currency type)
@@ -129,6 +157,45 @@
             anim.Play(name);
         }
 
+        private void RefreshCooldown()
+        {
+            bool ready = IsCooldownOver();
+            // The buttons are touched only when the side changes, never on every look.
+            if (ready == tryReady) return;
+
+            // When the button of the old side is hidden, the window has arranged the buttons
+            // itself. Its choice stays, and only the new side is remembered.
+            bool stillShown = tryReady ? m_tryButton.visible : m_tick.visible;
+            if (stillShown)
+            {
+                ShowCooldownSide(ready);
+            }
+            else
+            {
+                tryReady = ready;
+            }
+        }
+
+        private void StartCooldownWatch()
+        {
+            if (watchingCooldown) return;
+            watchingCooldown = true;
+            // A repeat count of 0 keeps the timer running until it is removed.
+            Timers.inst.Add(COOLDOWN_CHECK_SECONDS, 0, OnCooldownTimer);
+        }
+
+        private void StopCooldownWatch()
+        {
+            if (!watchingCooldown) return;
+            watchingCooldown = false;
+            Timers.inst.Remove(OnCooldownTimer);
+        }
+
+        private void OnCooldownTimer(object param)
+        {
+            RefreshCooldown();
+        }
+
         private void UnloadIfNeeded()
         {
             if (wrapper != null && wrapper.wrapTarget != null)
@@ -148,6 +215,20 @@
                 SingletonManagerBase<ResPrefabManager>.GetInstance().Dispose(motor.obj);
                 motor = null;
             }
+        }
+
+        private void OnEnterStage()
+        {
+            // Without a motor there is no cooldown to follow; Initialize starts the check later.
+            if (inf == null) return;
+            // The cooldown may have ended while the panel was away, so the first look is immediate.
+            RefreshCooldown();
+            StartCooldownWatch();
+        }
+
+        private void OnLeaveStage()
+        {
+            StopCooldownWatch();
         }
 
         public static UI_motorItem CreateInstance()
@@ -173,13 +254,18 @@
             m_Btn_iosMianfei_2 = (@global.UI_Btn_HS_DAN_5)GetChildAt(20);
             t_ONE = GetTransitionAt(0);
             t_TWO = GetTransitionAt(1);
+
+            // The cooldown is followed only between these two events.
+            onAddedToStage.Add(OnEnterStage);
+            onRemovedFromStage.Add(OnLeaveStage);
         }
 
         public override void Dispose()
         {
-            // The observer is removed and both prefabs are released before base.Dispose tears down
-            // the component.
+            // The observer is removed, the cooldown check is stopped and both prefabs are released
+            // before base.Dispose tears down the component.
             NotificationCenter.DefaultCenter().RemoveObserver(this);
+            StopCooldownWatch();
             UnloadIfNeeded();
             base.Dispose();
         }
